When the image editor opens on a list that is already full, IsAddAllowed still says adding is allowed while the add button is disabled. The two should always agree, from opening onwards and after every change to the items, so users get one consistent answer.

Whether another item fits is published in two ways, and each is refreshed from a different place. UpdateItemLimits sets only AddButton.IsEnabled, while the CollectionChanged handler on Items sets only IsAddAllowed. Both ask CanAddItem(0), so the rule itself is shared; what differs is when each result gets stored. IsAddAllowed is registered with a default of true, and the UpdateItemLimits call that follows the subscription never touches it, so it keeps that default until the list first changes.

Take an editor opened on a list already at its maximum, for which CanAddItem(0) should be false. Today the button ends up disabled and IsAddAllowed stays true. With the new lines both are false as soon as that closing call has run. Now let one item be removed, so that CanAddItem(0) becomes true. Today the handler sets IsAddAllowed to true but leaves the button as it was, and it only recovers if something else calls UpdateItemLimits. The base editor probably does so after its own deletions, but the handler should not depend on that. With the new lines the change event itself brings both to true.

I could set IsAddAllowed once more beside the existing call, which would cure the opening case. That still leaves two refresh paths that can drift apart, and the button would still miss changes made directly to the list. Making UpdateItemLimits the one place that stores both values, and having the handler call it, covers both cases. I ask CanAddItem(0) once and reuse the answer, so the two cannot differ within a refresh.

Calling the method repeatedly is harmless, since it only assigns the same two values again. The default of true stays, because it still applies before the first refresh, but the summary on the property has to say when the value is really set. A test should open the editor on a full list and expect both values to be false, then remove an item straight from the list and expect both to be true, then refill it and expect false again.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to true and is recomputed on every change of Items.
+		/// Defaults to true until Initialize sets it from the current Items. UpdateItemLimits keeps
+		/// it equal to the enabled state of the add button, and runs on every change of Items.
 		/// </summary>
 		public static readonly DependencyProperty IsAddAllowedProperty = DependencyProperty.Register("IsAddAllowed", typeof(bool), typeof(SingleWithImageEditor), new FrameworkPropertyMetadata((bool)true));
 
@@ -103,7 +104,9 @@
 				};
 			}
 
-			this.Items.CollectionChanged += (sender, e) => this.IsAddAllowed = this.CanAddItem(0);
+			// Any change of the list can cross the limit, whoever makes it. The direct call below
+			// covers a list that is already full when the editor opens.
+			this.Items.CollectionChanged += (sender, e) => this.UpdateItemLimits();
 			this.UpdateItemLimits();
 		}
 
@@ -119,7 +122,11 @@
 
 		public override void UpdateItemLimits()
 		{
-			this.AddButton.IsEnabled = this.CanAddItem(0);
+			// The property and the button give the same answer, so both are set from one check.
+			bool canAdd = this.CanAddItem(0);
+
+			this.IsAddAllowed = canAdd;
+			this.AddButton.IsEnabled = canAdd;
 		}
 
 		public override void RetreiveData()
